Shaped forms and buttons come out wrong when the shape bitmap carries an alpha channel, as most PNG files do. Only pixels that exactly match the top-left pixel are cut from the region. Fully transparent pixels elsewhere in the image can hold other colour values, for example black in one place and white in another. Those pixels stay in the region and show up as stray blocks of the control's background around the intended outline.

Fully transparent pixels should always be cut from the shape, whatever colour values they hold. A key colour taken from the top-left pixel must keep working for opaque images exactly as it does today.

Today CalculateControlGraphicsPath takes the colour of pixel (0,0) as the colour to remove and walks each row. It opens a run at the first pixel whose colour differs from that key, extends it until it meets a pixel equal to the key or the end of the row, and adds a one-pixel-high rectangle for the run. Both tests are plain Color comparisons against colorToTransparent, so a pixel counts as transparent only when its value equals the key's value exactly, alpha and colour channels alike.

That suits classic colour-keyed bitmaps with a magenta or white background. It does not suit images with real transparency. In a 32-bit image, a pixel with alpha 0 is invisible, but its red, green and blue values are whatever the editor left behind. One transparent pixel can be (0,0,0,0) while its neighbour is (0,255,255,255). Only the first equals the key. The second is treated as solid, lands in the region, and shows the form's or button's BackColor through the hole, because the BackgroundImage draws nothing there.

A concrete row makes this clear. Take ten pixels. x0 is (0,0,0,0) and is also the key, because it is the top-left pixel in row 0. x1 and x2 are (0,255,255,255), x3 to x7 are opaque red, and x8 and x9 are (0,0,0,0). Under the present lines the outer loop opens a run at x1, since x1 differs from the key. The inner loop passes x1 to x7 and stops at x8, so the rectangle starts at x 1 with width 7. Under the new rule x1 and x2 count as transparent, the run opens at x3, stops at x8, and the rectangle starts at x 3 with width 5, which is what the picture shows.

I put the decision in one small private helper, IsTransparentPixel, that both loops call. The rule has to be identical where a run starts and where it ends. Otherwise a pixel could open a run but fail to close one, or the other way round. The helper returns true when the pixel's alpha is 0. Otherwise it returns true only when the pixel's ARGB value equals the key's ARGB value. I compare with ToArgb rather than the Color operators. GetPixel returns colours built from ARGB values, so the result matches the old equality for opaque key images. ToArgb also says plainly that only the value matters, not a colour's name or known-colour state.

I considered an alpha threshold, for example treating anything under half opacity as transparent. I rejected it. Any cut-off is arbitrary, and it would drop soft edge pixels that the image clearly means to draw. A semi-transparent pixel still paints something, so it stays in the region, and only alpha 0 is forced out. I also rejected comparing only the RGB channels against the key. That would leave the stray (0,255,255,255) pixels in place when the key is (0,0,0,0), and it could drop opaque pixels that share the key's RGB by chance.

One behaviour does change for opaque-keyed images: a fully transparent pixel somewhere else in such an image is now cut out as well. I think that is right. Before, such a pixel showed the control's BackColor in a spot the artist left empty. For bitmaps without an alpha channel every pixel has alpha 255, so nothing changes for them, and the main form's shape bitmap keeps working as long as it is colour-keyed.

The key is still read from the top-left pixel, so the comment on that line needs to say the key colour applies alongside the alpha rule. The long comment on the inner loop says a run ends at the next key-coloured pixel. That becomes false, so I rewrite it to mention fully transparent pixels too and keep the 3-to-7 example, which still holds. The doc comments on CreateControlRegion's bitmap parameter and on CalculateControlGraphicsPath should state which pixels are dropped, since callers choose their images based on that.

Edge cases: if every pixel is transparent under the new rule, the path is empty, just as it is today for an image made entirely of the key colour, so that outcome is not new. If pixel (0,0) is opaque, the rule still works: the key removes its exact colour and the alpha check removes invisible pixels. The skip step intX = intXEnd stays correct, because the pixel at intXEnd is transparent by the same helper, or lies past the row.

The existing calls keep their signatures. Passing a null bitmap or null control still returns early, and a form still gets its size, border style, background image and region as before. A test should build a small 32bpp ARGB bitmap like the row above, call CreateControlRegion on a button, and check with Region.IsVisible that x1 and x2 are outside the region while x3 to x7 are inside. A second case with an opaque colour-keyed bitmap should confirm the region is unchanged from today.

@@ -19,7 +19,8 @@
 		/// Shapes a form or button after the given bitmap.
 		/// </summary>
 		/// <param name="control">Control (form or button) whose shape is to be changed</param>
-		/// <param name="bitmap">New shape</param>
+		/// <param name="bitmap">New shape. Pixels of the same colour as the top-left pixel are cut out,
+		/// as are all fully transparent pixels (alpha 0), whatever colour values they hold.</param>
 		public static void CreateControlRegion(Control control, Bitmap bitmap)
 		{
 			// If either argument is null, the control is left unchanged.
@@ -64,13 +65,15 @@
 
 		/// <summary>
 		/// Builds a graphics path from the non-transparent pixels of a bitmap.
+		/// A pixel is transparent when it matches the colour of the top-left pixel exactly
+		/// or when its alpha is 0. Semi-transparent pixels are kept.
 		/// </summary>
 		/// <param name="bitmap">Bitmap tow rework</param>
 		/// <returns>Graphics path</returns>
 		private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
 		{
 			GraphicsPath gp = new GraphicsPath();
-			// Color to remove.
+			// Key color to remove. Fully transparent pixels are removed as well, see IsTransparentPixel.
 			Color colorToTransparent = bitmap.GetPixel(0,0);
 			int intXRegion = 0;
 
@@ -83,8 +86,8 @@
 				// Check all the width of the image step by step.
 				for(int intX = 0; intX < bitmap.Width; intX++) 
 				{
-					// Get pixel of the image.
-					if(bitmap.GetPixel(intX,intY) != colorToTransparent) 
+					// Get pixel of the image and keep it unless it is transparent.
+					if(!BitmapRegion.IsTransparentPixel(bitmap.GetPixel(intX,intY), colorToTransparent)) 
 					{
 						// Save the current pixel.
 						intXRegion = intX;
@@ -92,10 +95,10 @@
 						// Search for the end of the region.
 						int intXEnd;
 						// This finds the end of the run of kept pixels, which is the next
-						// key-coloured pixel or the end of the row. Kept pixels 3 to 7 give a
-						// rectangle at x 3 with width 5 and height 1.
+						// key-coloured or fully transparent pixel or the end of the row. Kept
+						// pixels 3 to 7 give a rectangle at x 3 with width 5 and height 1.
 						for(intXEnd = intXRegion; intXEnd < bitmap.Width; intXEnd++)
-							if(bitmap.GetPixel(intXEnd,intY) == colorToTransparent)
+							if(BitmapRegion.IsTransparentPixel(bitmap.GetPixel(intXEnd,intY), colorToTransparent))
 								break;
 
 						// Form a rectangle for the line and add it to the Graphics Path.
@@ -110,5 +113,22 @@
 			// return the GraphicsPath.
 			return gp;
 		}
+
+		/// <summary>
+		/// Tells whether a pixel is to be cut out of the shape.
+		/// </summary>
+		/// <param name="pixel">Pixel to test</param>
+		/// <param name="colorToTransparent">Key color taken from the top-left pixel</param>
+		/// <returns>True if the pixel is left out of the region</returns>
+		private static bool IsTransparentPixel(Color pixel, Color colorToTransparent)
+		{
+			// A fully transparent pixel is never drawn, whatever colour values it carries,
+			// so it is left out even when it differs from the key color.
+			if(pixel.A == 0)
+				return true;
+
+			// Otherwise only an exact match of the key color is removed.
+			return pixel.ToArgb() == colorToTransparent.ToArgb();
+		}
 	}
 }
